The camera's Bump and Rumble effects are mutually exclusive. While one runs, any other request is silently dropped. A crush block that rumbles the screen swallows every bump that lands during those seconds. A second rumble cannot lengthen a running one. A second bump in a new direction does nothing until the first has eased back to rest. Nothing can cancel a shake early either, for example on a cut.

Bumps and rumbles should be able to play together and add up. A repeated bump should turn toward its new direction. A repeated rumble should extend the shake rather than be lost. Callers also need a public StopEffects call that ends all shaking at once.

Today both effects share one lock, the `effect` field. `Bump` and `Rumble` only start their routine when `effect` is null, and each routine writes straight into `effectForce`, then sets it back to zero and clears the lock at the end. The follow routines add `effectForce` to their goal every frame, so the whole shake system comes down to that one vector and that one lock. The class header even states that a bump or rumble requested during another is ignored.

That design makes every overlap a loss. A rumble lasts `rumbleDuration`, three seconds by default, plus its ease-out. Any `Bump` call in that window is discarded, and so is a second `Rumble`. A crush block rumbles on impact, so bumps from other hits during that time vanish. There is also a quieter failure. The lock is only released at the very end of a routine. If the routine never reaches that end, for instance because the camera object is deactivated and the engine stops its coroutines, `effect` stays set and the camera never shakes again.

The root cause is that the two effects write the same variable. They cannot coexist if both lerp `effectForce` toward their own targets, because each would fight the other's value. So I give each effect its own share, `bumpForce` and `rumbleForce`, and make `effectForce` always their sum. A small `UpdateEffectForce` helper recomputes it whenever either share changes. The follow routines keep reading `effectForce` unchanged, so nothing in the follow logic moves.

I considered a general list of effect layers, with any number of bumps and rumbles stacking. The code suggests only two kinds of effect, though, and unbounded stacking is not what a player wants. Three overlapping bumps would push the camera three times `bumpDistance`, and two rumbles would double the shake radius. Two named channels keep the offset bounded by `bumpDistance` plus `rumbleRange` and are much easier to read.

Within each channel a repeat request needs a rule. For a bump I stop the running routine and start a new one that begins from the current `bumpForce`. The camera then swings smoothly toward the new direction instead of jumping. Take `Bump(Vector2.up)` followed partway through by `Bump(Vector2.right)`, with the bump share at (0, 0.6). Today the second call is ignored and the camera keeps going up. Under the new rule the bump share lerps from (0, 0.6) toward (1, 0) with the default `bumpDistance` of 1, then returns to zero.

For a rumble, the remaining time moves into a field, `rumbleTimer`. `Rumble` sets it to the larger of what is left and what is requested. Take `Rumble()` followed one second later by `Rumble(5)`. Today the second call is dropped and the shake ends after about three seconds of countdown. Now `rumbleTimer` becomes max(about 2, 5) = 5, so the shake continues about five more seconds. A request shorter than what remains never cuts the shake short. Because the timer never goes below zero at rest, it also serves as the starting value when nothing runs.

I also restart the rumble coroutine on every `Rumble` call rather than only raising the timer. The running routine may already be in its ease-out loop, past the `while (rumbleTimer > 0)` check, and raising the timer there would do nothing. Restarting resets `frequency` and picks a fresh point, but that point is random anyway, so the restart cannot be noticed. It starts from the current `rumbleForce`, so there is no jump.

Restarting on every call also removes the stuck-lock problem. The routines keep `Coroutine` handles, `bumpRoutine` and `rumbleRoutine`, only so they can be stopped. Neither `Bump` nor `Rumble` refuses to run when a handle is set. If the engine killed a routine, the next request stops the dead handle harmlessly and starts a new one from whatever share was left.

`StopEffects` stops both handles, zeroes both shares and the timer, and recomputes `effectForce`, so the very next follow frame has no shake in its goal. It is the one name callers have to learn. I expect cutscene code to want it before a `LookAtPosition`.

One detail of `StartCoroutine` needs care. It runs the routine synchronously up to its first yield. A bump with a zero force while the bump share is already within 0.05 of zero finishes before `StartCoroutine` returns. It sets `bumpRoutine` to null at its end, and then the assignment stores a handle to a finished coroutine. That is harmless here, since stopping a finished coroutine does nothing and no code treats the handle as a lock. The same holds for rumbles. I keep the existing rumble quirks as they are: the countdown only runs inside the inner loop, and the random angle is fed to `Mathf.Cos` as-is. They are not part of this change.

`effectForce` stays a `Vector3` built from a `Vector2` sum, so its z is zero exactly as before. The clamped and unclamped goals in the follow routines therefore receive the same kind of offset as today. With a single effect running alone, the numbers also match today's. `bumpForce` or `rumbleForce` follows the same lerps, speeds and 0.05 thresholds the old code applied to `effectForce`, and the other share is zero.

The comments need mending. The class header must drop the claim that overlapping effects are ignored and describe the new rules. The field summary on `effectForce` must say it is a sum. The summary of the removed lock goes away along with `effect`. In the rumble routine, the note that the ease-out releases the effect lock becomes false and is reworded. `effect` was private, so removing it affects no other class. The public signatures of `Bump` and `Rumble` are unchanged, so the crush block's `Rumble()` call and the test's `Bump(Vector2.up)` call still compile and behave the same when nothing overlaps.

A test should start a rumble, then call `Bump(Vector2.up)` and confirm the offset now has an upward bias it would not get from the rumble alone. A second test should call `Rumble(1)` then `Rumble(5)` and confirm shaking continues past the first second. A third should call `StopEffects` mid-shake and expect a zero offset on the next frame. It should then confirm a following `Bump` still moves the camera, proving nothing stays locked.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera through one follow routine at a time, started by LookAtPosition, FollowPole or
  * FollowPlayer, each of which stops the previous one. Every frame the routine lerps toward a goal,
- * which the current CameraZone may clamp, plus effectForce, an offset written by the Bump or
- * Rumble routine. Zones are stacked in zoneList as the player enters them, and the latest one is
- * active. Only one effect runs at a time; a bump or rumble requested during another is ignored.
+ * which the current CameraZone may clamp, plus effectForce, the sum of the offsets written by the
+ * Bump and Rumble routines. Zones are stacked in zoneList as the player enters them, and the latest
+ * one is active. A bump and a rumble can run at the same time and add up; a new bump restarts the
+ * running bump from where it is, a new rumble extends the running one, and StopEffects cancels both.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,25 @@
         List<CameraZone> zoneList = new List<CameraZone>();
         Coroutine currentRoutine;
         /// <summary>
-        /// Added to every follow goal each frame; only the effect routines change it, and they
-        /// return it to zero when done.
+        /// Added to every follow goal each frame; always the sum of bumpForce and rumbleForce,
+        /// which only the effect routines change and return to zero when done.
         /// </summary>
         Vector3 effectForce = Vector2.zero;
 
         /// <summary>
-        /// Non-null while a bump or rumble runs; acts as the lock that blocks a new effect from
-        /// starting.
-        /// </summary>
-        IEnumerator effect;
+        /// The bump's share of effectForce; bumpRoutine is kept so a new bump or StopEffects can
+        /// stop the running one.
+        /// </summary>
+        Vector2 bumpForce = Vector2.zero;
+        Coroutine bumpRoutine;
+
+        /// <summary>
+        /// The rumble's share of effectForce; rumbleRoutine is kept so it can be stopped, and
+        /// rumbleTimer holds the shaking time left, zero when no rumble runs.
+        /// </summary>
+        Vector2 rumbleForce = Vector2.zero;
+        Coroutine rumbleRoutine;
+        float rumbleTimer;
 
 
         public void AddZone(CameraZone cameraZone)
@@ -212,50 +222,55 @@
 
         public void Bump(Vector2 force)
         {
-            if (effect == null)
-            {
-                effect = BumpRoutine(force);
-                StartCoroutine(effect);
-            }
+            // A bump during another bump restarts it from the current bump offset, so the camera
+            // turns toward the new direction instead of ignoring it. A running rumble carries on.
+            if (bumpRoutine != null)
+                StopCoroutine(bumpRoutine);
+            bumpRoutine = StartCoroutine(BumpRoutine(force));
         }
 
         IEnumerator BumpRoutine(Vector2 force)
         {
-            // Scales the push to bumpDistance whatever the input size. effectForce eases out to it
+            // Scales the push to bumpDistance whatever the input size. bumpForce eases out to it
             // and then back to zero, each phase ending within 0.05 units.
             force = force.normalized * bumpDistance;
-            while (Vector2.Distance(effectForce, force) > .05f)
-            {
-
-                effectForce = Vector2.Lerp(effectForce, force, Time.deltaTime * bumpStartSpeed);
-                yield return null;
-            }
-
-            while (Vector2.Distance(effectForce, Vector2.zero) > .05f)
-            {
-
-                effectForce = Vector2.Lerp(effectForce, Vector2.zero, Time.deltaTime * bumpReturnSpeed);
-                yield return null;
-            }
-            effectForce = Vector2.zero;
-            effect = null;
+            while (Vector2.Distance(bumpForce, force) > .05f)
+            {
+
+                bumpForce = Vector2.Lerp(bumpForce, force, Time.deltaTime * bumpStartSpeed);
+                UpdateEffectForce();
+                yield return null;
+            }
+
+            while (Vector2.Distance(bumpForce, Vector2.zero) > .05f)
+            {
+
+                bumpForce = Vector2.Lerp(bumpForce, Vector2.zero, Time.deltaTime * bumpReturnSpeed);
+                UpdateEffectForce();
+                yield return null;
+            }
+            bumpForce = Vector2.zero;
+            UpdateEffectForce();
+            bumpRoutine = null;
         }
 
         public void Rumble(float duration = 0)
         {
-            if (effect == null)
-            {
-                effect = RumbleRoutine(duration);
-                StartCoroutine(effect);
-            }
-        }
-
-        IEnumerator RumbleRoutine(float duration)
-        {
-            // A duration of zero or less falls back to rumbleDuration.
-            float timer = duration > 0 ?  duration :  rumbleDuration;
+            // A duration of zero or less falls back to rumbleDuration. A rumble during another one
+            // extends it to whichever time is longer instead of being ignored or doubling the
+            // shake; restarting the routine also resumes shaking if it was already easing out.
+            // A running bump carries on.
+            float requested = duration > 0 ? duration : rumbleDuration;
+            rumbleTimer = Mathf.Max(rumbleTimer, requested);
+            if (rumbleRoutine != null)
+                StopCoroutine(rumbleRoutine);
+            rumbleRoutine = StartCoroutine(RumbleRoutine());
+        }
+
+        IEnumerator RumbleRoutine()
+        {
             float frequency = rumbleFrequency;
-            while (timer > 0)
+            while (rumbleTimer > 0)
             {
                 float angle = UnityEngine.Random.Range(0f, 360f);
                 // Picks a random point on a circle of radius rumbleRange.
@@ -263,27 +278,54 @@
                 // Moves toward the point until it is reached or rumbleFrequency seconds pass, then
                 // picks another. The timer only counts down here, so a frequency of 0.5 and a
                 // duration of 3 give about six points or more.
-                while (Vector2.Distance(effectForce, force) > .05f && frequency > 0)
-                {
-
-                    effectForce = Vector2.Lerp(effectForce, force, Time.deltaTime * rumbleSpeed);
+                while (Vector2.Distance(rumbleForce, force) > .05f && frequency > 0)
+                {
+
+                    rumbleForce = Vector2.Lerp(rumbleForce, force, Time.deltaTime * rumbleSpeed);
+                    UpdateEffectForce();
 
                     frequency -= Time.deltaTime;
-                    timer -= Time.deltaTime;
+                    rumbleTimer -= Time.deltaTime;
                     yield return null;
                 }
 
                 frequency = rumbleFrequency;
             }
-            // Eases back to zero before releasing the effect lock.
-            while (Vector2.Distance(effectForce, Vector2.zero) > .05f)
-            {
-
-                effectForce = Vector2.Lerp(effectForce, Vector2.zero, Time.deltaTime * rumbleSpeed);
-                yield return null;
-            }
-            effectForce = Vector2.zero;
-            effect = null;
+            // Eases the rumble's share back to zero before finishing.
+            while (Vector2.Distance(rumbleForce, Vector2.zero) > .05f)
+            {
+
+                rumbleForce = Vector2.Lerp(rumbleForce, Vector2.zero, Time.deltaTime * rumbleSpeed);
+                UpdateEffectForce();
+                yield return null;
+            }
+            rumbleForce = Vector2.zero;
+            rumbleTimer = 0;
+            UpdateEffectForce();
+            rumbleRoutine = null;
+        }
+
+        /// <summary>
+        /// Cancels any running bump and rumble at once and drops effectForce to zero, for cuts
+        /// where the shake should not carry over.
+        /// </summary>
+        public void StopEffects()
+        {
+            if (bumpRoutine != null)
+                StopCoroutine(bumpRoutine);
+            if (rumbleRoutine != null)
+                StopCoroutine(rumbleRoutine);
+            bumpRoutine = null;
+            rumbleRoutine = null;
+            rumbleTimer = 0;
+            bumpForce = Vector2.zero;
+            rumbleForce = Vector2.zero;
+            UpdateEffectForce();
+        }
+
+        void UpdateEffectForce()
+        {
+            effectForce = bumpForce + rumbleForce;
         }
     }
 }
